When two embedded lines overlap, the shared stretch is divided for whichever line comes first, so a finer mesh size on a later line is silently ignored and the result depends on input order. The shared stretch should be divided finely enough for every line that runs along it, whatever the order, as already happens where lines run along border or opening edges. Meshes without overlapping embedded lines should not change.

AssignEmbebedLine receives one piece of an embedded line together with that line's mesh size. If the piece lies on a border edge or an opening edge, the existing entry's lNumberOfElem is raised to the largest of its current count, the count for the line's size and the count for the global size. If it lies on neither, it goes into m_embebedMeshEdges, but only when the key is absent. A second line over the same piece finds the key present and nothing happens, so its meshSize is never looked at. That is the whole cause: two of the three destinations merge sizes, and the third keeps the first one it sees.

Take a piece of length 10 with a global size of 5, shared by line A of size 5 and line B of size 1, and suppose GetDivisions gives roughly length over size. With A first, the present code stores about 2 divisions and drops B's request for 10. With B first, it stores about 10 and A changes nothing. Under the new behaviour both orders end at about 10, because the second visit takes the maximum of the stored count and its own. Where a coarser line comes second, the stored count already wins and stays as it is.

ModifyMeshEdge already sits directly above and does almost what is needed: it raises a count for one size. It leaves out the global size that the border and opening branches include, so I extend it to cover both sizes and let all three branches call it. For border and opening edges the maximum is taken over the same three values as before, so their counts do not move. I could patch only the last branch with a third copy of the long expression, but separately written rules are how this branch came to differ. Sorting lines by size before assigning them would also hide the symptom, but it would disturb the order in which pieces are created, and probably their IDs with it.

The repeated piece must keep its existing entry, not be replaced by a freshly created one. A new entry would probably take another number from the shared edge counter, and its nodes are already right. So I read the value, raise only lNumberOfElem and write it back under the same key, as the border branch does. A piece seen for the first time still goes through CreateEmbeddedLineMeshEdge with the smaller of the two sizes, so lines that do not overlap get the same result. The comment on m_embebedMeshEdges should also state the shared-piece rule, since that dictionary is where it applies.

A test should mesh a region with two overlapping embedded lines of different sizes, run it with the lines in both orders, and check that the shared stretch has the same number of divisions each time, matching the finer size. A partial overlap is worth including, so that only the common piece is refined by the other line's size. PolygonMesher passes the lines and their sizes straight to the constructor; whether it merges overlapping lines beforehand still has to be checked, but this class should not depend on that.

@@ -81,7 +81,8 @@
         List<MeshEmbeddedCircle> m_circularOpeningsCenters;
 
         /// <summary>
-        /// Holds edges of embedded lines that match no border or opening edge.
+        /// Holds edges of embedded lines that match no border or opening edge. A piece shared by
+        /// overlapping lines has one entry, divided for the finest of their sizes.
         /// </summary>
         Dictionary<DSegment3d, MeshEdge> m_embebedMeshEdges; // Unique mesh edges
 
@@ -289,20 +290,24 @@
             return circle;
         }
 
+        /// <summary>
+        /// Raises an edge's count to the largest of its current count and the counts for the given
+        /// size and the global size; the count is never lowered.
+        /// </summary>
         void ModifyMeshEdge(Double length, Double meshSize, ref MeshEdge meshEdge)
         {
-            meshEdge.lNumberOfElem = Math.Max(meshEdge.lNumberOfElem, MeshMath.GetDivisions(m_meshType, length, meshSize));
+            var divisions = Math.Max(MeshMath.GetDivisions(m_meshType, length, meshSize), MeshMath.GetDivisions(m_meshType, length, m_meshSize));
+            meshEdge.lNumberOfElem = Math.Max(meshEdge.lNumberOfElem, divisions);
         }
 
         void AssignEmbebedLine(DSegment3d subEdge, Double meshSize)
         {
-            // A line piece on a border edge raises that edge's count to the largest of its current
-            // count and the counts for the line's size and the global size. The value is written
-            // back so the dictionary keeps the change.
+            // A line piece on a border edge raises that edge's count as far as the line's size
+            // needs. The value is written back so the dictionary keeps the change.
             MeshEdge value;
             if (m_meshEdges.TryGetValue(subEdge, out value))
             {
-                value.lNumberOfElem = Math.Max(value.lNumberOfElem, Math.Max(MeshMath.GetDivisions(m_meshType, subEdge.Length, meshSize), MeshMath.GetDivisions(m_meshType, subEdge.Length, m_meshSize)));
+                ModifyMeshEdge(subEdge.Length, meshSize, ref value);
                 m_meshEdges[subEdge] = value;
             }
             else
@@ -312,13 +317,19 @@
                 foreach (var dict in m_polygonalOpeningsEdges)
                     if (dict.TryGetValue(subEdge, out value))
                     {
-                        value.lNumberOfElem = Math.Max(value.lNumberOfElem, Math.Max(MeshMath.GetDivisions(m_meshType, subEdge.Length, meshSize), MeshMath.GetDivisions(m_meshType, subEdge.Length, m_meshSize)));
+                        ModifyMeshEdge(subEdge.Length, meshSize, ref value);
                         dict[subEdge] = value;
                         return;
                     }
                 // A piece found in neither place becomes an embedded edge sized by the smaller of
-                // the two sizes; a repeated piece keeps its first entry.
-                if (!m_embebedMeshEdges.ContainsKey(subEdge))
+                // the two sizes. A piece repeated by an overlapping line keeps its ID and nodes,
+                // and its count is raised in the same way, so the order of the lines is irrelevant.
+                if (m_embebedMeshEdges.TryGetValue(subEdge, out value))
+                {
+                    ModifyMeshEdge(subEdge.Length, meshSize, ref value);
+                    m_embebedMeshEdges[subEdge] = value;
+                }
+                else
                 {
                     m_embebedMeshEdges.Add(subEdge, CreateEmbeddedLineMeshEdge(subEdge, Math.Min(meshSize, m_meshSize)));
                 }
